Answers to modal forms in the UI tests are unreliable. When a test queues two answers, nothing says which one meets which dialog. When an answer throws, for example a failed assertion on a message text, the exception is raised inside the form's own message loop. It never reaches the test, so the test can pass or hang. A queued answer whose dialog never appears also goes unnoticed. Tests need answers to meet modal forms in the order they were queued, and failures inside answers must fail the test. Tests also need a way to check that every expected dialog appeared.

The helper answers modal forms with WinForms timers. OnModal creates a Timer with a 50 millisecond interval. On each tick it walks Application.OpenForms, takes the first modal form not yet in the answered list, stops itself and calls the answer delegate. Because a modal form runs its own message loop inside ShowDialog, the timer still ticks while the form under test is blocked, and that is what lets a test reply to a confirmation or dismiss an error box.

I see three weaknesses in this. The first is ordering. Every call to OnModal starts an independent timer with the same interval. If a test queues an answer for a confirmation box and then one for a follow-up message, both timers are live at once. When the first box opens, whichever timer ticks first claims it. Take a test that queues "reply Yes" and then "reply OK, expecting the saved message". Today the Yes answer may land on either box, depending on the order in which the timers happen to be dispatched. The answered list only stops two timers from answering the same form. It does not pair answers with forms.

The second weakness is where exceptions go. The answer delegate runs inside the Tick handler, which runs inside the nested loop of ShowDialog, and ShowDialog is called somewhere in MainForm's own code. An Assert inside an answer therefore throws up through the timer, into the modal loop, and out through whatever MainForm method opened the dialog. If that method catches exceptions, as code that shows error boxes often does, the assertion is probably swallowed. If it does not, the platform's thread-exception handling may show yet another dialog, and no answer is queued for it. Either way the test does not fail where it should. Start has the same exposure: its guard calls MessageText, which reads a private field by reflection and would throw a NullReferenceException if the modal form were an ordinary dialog rather than a message box.

The third weakness is silence. An answer whose dialog never opens just keeps ticking until the next Prepare disposes it, so a test that expects a warning cannot tell that none appeared. Start already checks that no box appeared during load. There is no matching check for "the boxes I expected all appeared".

I want all three fixed in the helper, because every UI test goes through it. The alternative the code hints at is to have each test keep the Timer that OnModal returns and inspect it. That would spread bookkeeping into every test, and it would still not solve the ordering between timers. So the helper will keep two new pieces of state. The first is a queue of answers still waiting, in the order they were queued. The second is a list of exceptions thrown by answers.

Ordering becomes a rule in the tick handler. A timer acts only while it is first in the waiting queue. Everything else stays as it was: it looks for the first modal form not yet answered, stops, removes itself from the queue, records the form, and answers. Later timers keep ticking but return at once until they reach the head of the queue. I checked that this cannot introduce a hang. Whenever a modal form is open, the head of the queue takes it, so a later answer is only held back while no modal form is left for an earlier one. The difference is only which answer meets which form. In the example above, "reply Yes" now always gets the first box and "reply OK" the second.

A timer must leave the queue when it is disposed as well as when it answers. Otherwise the guard in Start, which is disposed unused in the normal case, would block the head of the queue forever. I hook the timer's Disposed event to remove it from the queue. Prepare also clears the queue outright, together with the failures and the answered list. The answered list currently grows across tests and is never emptied, and resetting it belongs with the rest of the per-test reset.

Failures are caught in the tick and recorded. Because the form would otherwise stay open and block the test, the handler then sets the form's DialogResult to Cancel, unless the form is already disposed, and that closes it. Nothing is rethrown there, since rethrowing is exactly what loses the exception today. A private Rethrow helper raises the first recorded failure as an InvalidOperationException. Its message carries the original message and its InnerException is the original exception, so an xunit assertion message stays readable.

Start calls Rethrow after it disposes its guard and before it asserts that no message box was shown. This only makes Start stricter. Previously a non-message-box modal during load made MessageText throw into the form's loop. Now that exception surfaces from Start and the dialog is cancelled. The ordering rule adds one nuance to Start. If a test deliberately queues an answer before calling Start, that answer now takes the first modal during load ahead of the guard. I update the doc comment of Start to say that a box fails the test only when no earlier answer takes it.

For the silence problem I add a public Answered method that tests call after their actions. It pumps events once, rethrows any recorded failure, then counts the answers still waiting and disposes them. Disposing them also drops them from the queue through the Disposed hook, which is why I iterate a copy of the queue. Finally it asserts with Assert.True that the count is zero, using a message that states how many answers found no modal form. If a test queued two answers and only one dialog opened, the message reads "1 answer(s) found no modal form to take".

Since most answers in these tests are "check the message text, then press a button", I also add OnMessage. It takes the expected text and the reply, asserts equality with MessageText, and then sets DialogResult. With the new failure capture, a mismatch leaves the box cancelled and the assertion waiting for Answered, rather than vanishing in MainForm's loop. It returns the Timer from OnModal, as OnModal itself does.

Compatibility matters here. OnModal keeps its signature and still returns the Timer, so a test that disposes the returned timer still works, and the Disposed hook keeps the queue consistent. MessageText, Get, All, Exit and Setting are untouched. Existing tests that never call Answered behave as before, except that answers now meet forms in queue order and a throwing answer closes its form with Cancel instead of propagating. A new test should pin down that two queued answers meet two successive boxes in order. Another should check that a wrong expected text passed to OnMessage makes Answered throw. A third should check that an answer queued for a box that never opens makes Answered fail.

@@ -19,6 +19,10 @@
 	public static readonly string Dir = Path.GetDirectoryName(new Uri(typeof(MainForm).Assembly.CodeBase).LocalPath);
 	static List<Timer> timers = new List<Timer>();
 	static List<Form> answered = new List<Form>();
+	// Answers not yet used, in the order they were queued; the first takes the next modal form.
+	static List<Timer> waiting = new List<Timer>();
+	// What answers threw, held until the test itself can fail with it.
+	static List<Exception> failures = new List<Exception>();
 
 	public static string SettingsPath
 	{
@@ -38,6 +42,9 @@
 		foreach (Timer timer in timers)
 			timer.Dispose();
 		timers.Clear();
+		waiting.Clear();
+		answered.Clear();
+		failures.Clear();
 		foreach (Form form in new List<Form>(Forms()))
 			form.Dispose();
 		if (Directory.Exists(SettingsPath))
@@ -51,7 +58,8 @@
 	}
 
 	/// <summary>
-	/// Shows a new MainForm; a message box while it loads fails the test instead of waiting.
+	/// Shows a new MainForm; a message box while it loads, unless an answer queued before takes it,
+	/// fails the test instead of waiting.
 	/// </summary>
 	public static MainForm Start()
 	{
@@ -65,6 +73,7 @@
 		form.Show();
 		Application.DoEvents();
 		guard.Dispose();
+		Rethrow();
 		Assert.Null(shown);
 		return form;
 	}
@@ -90,7 +99,8 @@
 	}
 
 	/// <summary>
-	/// Hands the next modal form, a dialog or a message box, to answer.
+	/// Hands the next modal form, a dialog or a message box, to answer. Answers take modal forms in
+	/// the order they were queued; what an answer throws closes its form and waits for Answered.
 	/// </summary>
 	public static Timer OnModal(Action<Form> answer)
 	{
@@ -98,16 +108,33 @@
 		timer.Interval = 50;
 		timer.Tick += delegate
 		{
+			// Later answers wait their turn, so answers meet modal forms in the order both come.
+			if (waiting.IndexOf(timer) != 0)
+				return;
 			foreach (Form form in Forms())
 				if (form.Modal && !answered.Contains(form))
 				{
 					timer.Stop();
+					waiting.Remove(timer);
 					answered.Add(form);
-					answer(form);
+					try
+					{
+						answer(form);
+					}
+					catch (Exception e)
+					{
+						// Thrown here, it would go to the form's loop, not the test; close the form
+						// and keep the failure for Rethrow.
+						failures.Add(e);
+						if (!form.IsDisposed)
+							form.DialogResult = DialogResult.Cancel;
+					}
 					return;
 				}
 		};
+		timer.Disposed += delegate { waiting.Remove(timer); };
 		timers.Add(timer);
+		waiting.Add(timer);
 		timer.Start();
 		return timer;
 	}
@@ -120,11 +147,45 @@
 		return (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
 	}
 
+	/// <summary>
+	/// Answers the next modal form, which must be a message box saying text, with reply.
+	/// </summary>
+	public static Timer OnMessage(string text, DialogResult reply)
+	{
+		return OnModal(delegate(Form box)
+		{
+			Assert.Equal(text, MessageText(box));
+			box.DialogResult = reply;
+		});
+	}
+
+	/// <summary>
+	/// Fails the test if an answer threw, or if an answer still waits for a modal form that never came.
+	/// </summary>
+	public static void Answered()
+	{
+		Application.DoEvents();
+		Rethrow();
+		int left = waiting.Count;
+		foreach (Timer timer in new List<Timer>(waiting))
+			timer.Dispose();
+		Assert.True(left == 0, left + " answer(s) found no modal form to take");
+	}
+
 	public static BarcodeEncoding Setting(MainForm form, string id)
 	{
 		Alnotor.Warehouse.Compact.BarcodeSettings settings = (Alnotor.Warehouse.Compact.BarcodeSettings)typeof(MainForm)
 			.GetField("settings", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
 		return settings.Encodings.Find(delegate(BarcodeEncoding e) { return e.Name == id; });
+	}
+
+	static void Rethrow()
+	{
+		if (failures.Count == 0)
+			return;
+		Exception first = failures[0];
+		failures.Clear();
+		throw new InvalidOperationException("An answer to a modal form failed: " + first.Message, first);
 	}
 
 	static List<Form> Forms()
